When a bestiary entry's stat is visible and has abilities to list, the optional label beside the list still shows the "none" text, so it contradicts the entries next to it. Designers need a per-list setting for what the label does once the list has entries: keep today's text, disappear, or show how many entries there are. The texts for a hidden stat and for a visible but empty one must stay as they are, and the label must come back after it has disappeared. Lists already placed in scenes must look the same until someone changes the setting.

The label logic at the end of Reload looks at one value only, seen. If the stat is not visible, the label gets string 301, and in every other case it gets GuiStrings.GuiNone. The number of abilities that were just turned into clones plays no part in it. The comment there even says that the text is set when clones were created and that the label is not hidden. So the label cannot tell a visible stat with nothing in it from a visible stat with entries.

The field's own description expects something else. Its summary says that the label shows whether the stat is unrecognizable or has no entries, and its tooltip speaks of an object to enable if there are no active children. Nothing in the label block enables or disables anything. A designer who trusts the tooltip therefore ends up with the "none" text beside a filled list and has no setting to correct it.

I take Include set to IndexableStat.Resistances and an entry whose three resistances are visible as an example. Today seen is true, Populate(3) runs, and the label is set to the GuiNone text next to three clones. With the new setting, KeepText gives exactly that result again, Hide deactivates the label's object, and ShowCount sets the text to "3". If the player then selects an entry whose resistances are not visible, the label shows string 301 in all three modes, and Hide activates the object again first.

I want an option rather than a changed default. Some layouts may place the label where the "none" text is covered or used in some other way, and I cannot rule that out from this component. Hiding the label everywhere would alter each of those layouts without anyone asking for it. KeepText is therefore the zero value of the enum and also the field's initial value, so a component that was saved without the field should load with today's behaviour.

A single boolean for hiding would be smaller, but the count is a natural third state. Reload already has abilities.Count at hand, and a compact layout benefits from a number where a "none" text would otherwise stand. An enum also gives the inspector one choice, whereas two booleans could be ticked together and contradict each other. The count is a bare number, which needs no new entry in the string table and no translation.

The count has to survive the branch in which it is known. The abilities list is local to the block guarded by Exclusive && seen, so I declare count as zero before that block and set it right after Populate(abilities.Count). The other branch calls Populate(0) and leaves count at zero, which is the true number there. Because of this, a count above zero already implies that the stat is visible, and the label code does not need to test both values to know that there are entries.

An Include value outside the four allowed kinds deserves a check. For such a value Exclusive is false, so the list is emptied even if CanSeeStat returns true. Count stays zero, the label falls through to the GuiNone text, and Hide keeps the object active. That matches what this combination shows today. The comment above seen claims that the label depends only on this value, which stops being true, so I reword it to say that the label needs it for every Include value.

Hide works on the label's GameObject through SetActive and not on the component's enabled flag. The present tooltip already talks about enabling an object, and deactivating the object also takes along any decoration placed beneath the label. The cost is that the label must not be a parent of the list, because the list would then vanish with it. I state that in the description of the Hide value, since it is the one mistake that a designer could make when choosing it.

Only Hide touches the active state. If KeepText or ShowCount also called SetActive(true), a label that something else had deactivated on purpose would suddenly appear, and today's code never does that. Under Hide the call runs on every reload with the current answer, so the object is switched back on as soon as the list is empty or the stat is not visible. No earlier state has to be remembered between selections.

The text is still assigned while the label is hidden. In that case it is the GuiNone text, which nobody sees, and the next reload replaces it if the stat is not visible. Skipping the assignment would need another branch and would gain nothing. I keep the choice of text in one small method and the visibility in another, so that the order of the checks for the text stays easy to read: first not visible, then count, then "none".

The count is the number of entries that GetEntryAbilities returned, which is also the number passed to Populate. The loop calls InitClone once for each of them, so the label agrees with the number of clones and not with some judgement about what each clone displays. The signature of Reload stays as it is, and the null check on m_emptyLabel moves along with the label code, so a list without a label still works in every mode.

A test should cover each mode with three situations: a stat that is not visible, a visible stat with no abilities, and a visible stat with several. KeepText should give string 301, GuiNone and GuiNone, with the active state untouched even if the label started out inactive. Hide should end active, active and inactive, and a further reload from the filled entry to an empty one should bring the label back. ShowCount should give string 301, GuiNone and the number. One more case with an Include value that is not allowed should pin the GuiNone text for a visible stat in all modes.

@@ -4,7 +4,8 @@
  * and once at start for the current selection. Clones are made only when Include is one of the
  * four allowed kinds and the bestiary manager lets the stat be seen; otherwise the list is
  * emptied. An optional label shows one text when the stat is hidden and another when it is
- * visible.
+ * visible but has no entries. What the label does while entries are listed is chosen by
+ * m_labelWhenPopulated: it keeps the "none" text, is hidden, or shows the number of entries.
  */
 using UnityEngine;
 using Game.GameData;
@@ -20,6 +21,26 @@
     public class UIJournalBestiaryAbilities : UIPopulator
     {
         /// <summary>
+        /// What the optional label does while the list has at least one entry.
+        /// </summary>
+        public enum PopulatedLabelMode
+        {
+            /// <summary>
+            /// The label keeps the same text as for a visible stat without entries.
+            /// </summary>
+            KeepText = 0,
+            /// <summary>
+            /// The label's object is deactivated, and activated again once the list is empty.
+            /// The label must not be a parent of the list, or the list is hidden with it.
+            /// </summary>
+            Hide = 1,
+            /// <summary>
+            /// The label shows the number of listed entries.
+            /// </summary>
+            ShowCount = 2
+        }
+
+        /// <summary>
         /// Which stat types to include in the valuation. Must be <c>IndexableStat.Abilities</c>, 
         /// <c>IndexableStat.Immunities</c>, <c>IndexableStat.Resistances</c>, or <c>IndexableStat.Weaknesses</c>.
         /// </summary>
@@ -27,9 +48,15 @@
         public IndexableStat Include;
         /// <summary>
         /// (Optional) A label that shows whether the stat is unrecognizable or has no entries.
+        /// <c>m_labelWhenPopulated</c> decides what it does when there are entries.
         /// </summary>
-        [SerializeField, Tooltip("(Optional) An object to enable if there are no active children.")]
+        [SerializeField, Tooltip("(Optional) A label that tells whether the stat is hidden or has no entries.")]
         private TextMeshPro m_emptyLabel;
+        /// <summary>
+        /// What <c>m_emptyLabel</c> does while entries are listed. Unused without a label.
+        /// </summary>
+        [SerializeField, Tooltip("What the label does while the list has entries.")]
+        private PopulatedLabelMode m_labelWhenPopulated = PopulatedLabelMode.KeepText;
 
         /// <summary>
         /// Any other IndexableStat value always leaves the list empty, whatever the entry is.
@@ -68,8 +95,10 @@
         /// </summary>
         public void Reload(BestiaryEntryGameData reference)
         {
-            // Visibility is checked even when Include is not allowed, because the label depends
-            // only on this value.
+            // Stays 0 when the list is emptied below.
+            int count = 0;
+            // Visibility is checked even when Include is not allowed, because the label needs
+            // this value for every kind of stat.
             bool seen = BestiaryManager.Instance.CanSeeStat(reference, Include);
             if (Exclusive && seen)
             {
@@ -77,6 +106,7 @@
                 // Populate sets the clone count first, so m_clones has an entry for each ability
                 // index.
                 Populate(abilities.Count);
+                count = abilities.Count;
                 for (int i = 0; i < abilities.Count; i++)
                 {
                     InitClone(m_clones[i], abilities[i]);
@@ -86,14 +116,42 @@
             {
                 Populate(0);
             }
-            if (m_emptyLabel != null)
+            UpdateEmptyLabel(seen, count);
+        }
+
+        /// <summary>
+        /// Updates the optional label after the list was populated with <paramref name="count"/> entries.
+        /// </summary>
+        private void UpdateEmptyLabel(bool seen, int count)
+        {
+            if (m_emptyLabel == null)
             {
-                // The label text is set in every case, including when clones were created; it is
-                // not hidden here.
-                m_emptyLabel.text = !seen
-                    ? GuiStringTable.GetText(301)
-                    : GuiStringTable.GetText(GuiStrings.GuiNone);
+                return;
             }
+            // Only this mode touches the active state, so the other modes leave a label that was
+            // deactivated elsewhere alone.
+            if (m_labelWhenPopulated == PopulatedLabelMode.Hide)
+            {
+                m_emptyLabel.gameObject.SetActive(count == 0);
+            }
+            m_emptyLabel.text = GetEmptyLabelText(seen, count);
+        }
+
+        /// <summary>
+        /// Picks the label text: a hidden stat comes first, then the number of entries if it is
+        /// wanted, then the "none" text.
+        /// </summary>
+        private string GetEmptyLabelText(bool seen, int count)
+        {
+            if (!seen)
+            {
+                return GuiStringTable.GetText(301);
+            }
+            if (count > 0 && m_labelWhenPopulated == PopulatedLabelMode.ShowCount)
+            {
+                return count.ToString();
+            }
+            return GuiStringTable.GetText(GuiStrings.GuiNone);
         }
 
         /// <summary>
